Listing a user's documents is all or nothing: the caller gets no entry until every page has been fetched, and it cannot stop early or ask for smaller pages. With a large library, that means a long wait before any work can begin, and needless requests when only the first entries matter.

Let callers take the document list one page at a time, with the next page requested only when they ask for it, and let them choose a page size up to today's maximum. Sizes outside that range should be refused at once. The existing full listing must keep its results and its page size.

Today `ListDocuments` is the only way this class offers to read the document list. It creates an empty `items` list, runs the paging loop, adds every page to that list with `items.AddRange(res)`, and returns only after the loop has ended. The paging itself is sound: it stops on an empty page or on a page without a token, and otherwise passes the token on to the next request. What is missing is any way for a caller to get between two pages.

The cause is that two jobs share one method body. One is walking the server's pages, which has to know about filters and tokens. The other is collecting everything into a `List<AbstractListItem>`. A caller who wants only the walking has to accept the collecting too, along with its waiting time and all of its requests. The page size is equally fixed: `CreateOptionsFilter` takes no argument and always sets `Limit` to `ListDocumentsChunkSize`.

Take a library of 1200 documents where the server fills each page and only the final page has no token. The present code asks for 500, 500 and then receives 200, and hands over 1200 entries after the third answer. A caller interested in the first 50 entries still pays for three requests and holds all 1200 entries. With a page-wise listing at a page size of 50, the first request carries a `Limit` of 50, the caller has its 50 entries after one answer, and if it leaves its loop there, no second request goes out.

The natural shape for this in C# is an iterator. I add `ListDocumentPages`, which returns `IEnumerable<IReadOnlyList<AbstractListItem>>`, and let the existing loop yield each page instead of gathering it. A `foreach` with a `break`, or a `Take(1)`, is then all a caller needs to stop early, and counting the entries of the pages seen so far gives it a progress figure without further help from this class.

I consider a progress callback plus a cancellation token on `ListDocuments` and decide against it. That answers "how far along are we" and "please stop", but the entries still arrive only at the end, and a cancelled call would have to either throw away what it has or return a partial list that looks complete. A maximum count is narrower still, because it forces the caller to know beforehand how many entries it wants. Pages cover all of these uses with one method.

I also prefer pages to a flat lazy sequence of single entries. In a flat sequence, the step from one entry to the next is sometimes free and sometimes a network request, and the caller cannot tell which. With pages, each step after the first is a request or the end of the list, so the caller knows where the waiting happens. Anyone who wants a flat sequence can still get one with `SelectMany`.

Iterator methods have a trap with argument checks: nothing in their body runs until the first element is requested. If the checks stood beside the `yield return`, a page size of 0 would pass silently and fail later, wherever the result happens to be enumerated. So the public method is an ordinary one that checks and then calls a private iterator, `ReadDocumentPages`. A null connection or a bad size throws at the call itself.

The accepted range is 1 to `ListDocumentsChunkSize`. The constant is documented as the largest page asked of the server per call, and I keep it in that role: 500 is accepted, while 501 and 0 both give an `ArgumentOutOfRangeException`. Quietly clamping 501 to 500 would be friendlier on the surface, but a caller that computes its size wrongly should learn about it. The same constant serves as the default, so a call that names no size asks for the same pages as the full listing does now. Its comment has to mention that second role.

There is one piece of state to place carefully. The loop writes the next token into `optionsFilter.Options.NextPageToken`, so the filter object changes as paging proceeds. If the filters were built in the public method and handed to the iterator, a second enumeration of the same result would begin with the last token of the first and miss the start of the list. Building them inside the iterator gives every enumeration its own filter without a token, so it begins at the first page again. It also means enumerating twice sends the requests twice, which the method's comment should say plainly.

Each page is handed out as a copy through `res.ToList()`. That gives a definite type for the result whatever collection the connection returns, and it keeps the caller's page separate from the object the connection produced. The token is read before the page is yielded, so nothing the caller does with a page can influence the next request. Copying at most 500 references is negligible next to a round trip to the server.

`ListDocuments` then becomes a plain loop over `ListDocumentPages` that adds each page to its list. For the 1200 documents above it still sends requests with a `Limit` of 500 and returns the same 1200 entries in the same order. If a request fails halfway, the exception still leaves the method and no partial list is returned. Its own null check stays in front, and its signature is untouched, so anything that calls it today keeps working.

Laziness does bring an obligation for users of the new method: the connection has to stay usable while they work between two pages, because the next request goes out in the middle of their loop. Whether the server lets a token rest for a long time between requests is something that still has to be checked. For that reason I leave the full listing as the simple choice and describe the page-wise one as the tool for starting early or stopping early. I also assume `Limit` is probably a plain integer property, since it already takes the integer constant.

Tests should use a fake connection that notes the `Limit` and the token at the moment of each call, because the filter object is reused and would show only its latest values afterwards. They should pin down that taking one page sends exactly one request, that a size of 50 reaches the server as 50, that a last page without a token is yielded and ends the sequence, and that an empty first answer yields no page at all. A second enumeration must start without a token. Sizes 0 and 501 must throw before anything is enumerated, sizes 1 and 500 must pass, and `ListDocuments` must return all pages joined in order with a limit of 500 throughout.

@@ -17,13 +17,14 @@
     public static class CoreConnectionExtensions
     {
         /// <summary>
-        /// Largest page asked of the server per listDocuments call.
+        /// Largest page asked of the server per listDocuments call, and the page size used when the
+        /// caller names none.
         /// </summary>
         private const int ListDocumentsChunkSize = 500;
 
         /// <summary>
-        /// Pages until the server returns an empty page or a page without a token; the token from each page's last entry is
-        /// sent with the next request.
+        /// The whole document list at once, read in pages of the largest size. To start on the first
+        /// entries early, or to stop before the end, use <see cref="ListDocumentPages"/>.
         /// </summary>
         public static List<AbstractListItem> ListDocuments(this ICoreConnection connection)
         {
@@ -32,10 +33,60 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            var optionsFilter = CreateOptionsFilter();
+            var items = new List<AbstractListItem>();
+
+            foreach (var page in connection.ListDocumentPages())
+            {
+                items.AddRange(page);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The document list one page at a time. A page is requested only when the caller moves on to
+        /// it, so leaving the loop early sends no further requests. The connection has to stay usable
+        /// until the caller is done, and enumerating the result again reads the list from the server
+        /// again.
+        /// </summary>
+        /// <param name="connection">The connection the pages are requested from.</param>
+        /// <param name="pageSize">
+        /// Most entries to ask for per request, from 1 up to the largest page, which is the default.
+        /// </param>
+        public static IEnumerable<IReadOnlyList<AbstractListItem>> ListDocumentPages(
+            this ICoreConnection connection,
+            int pageSize = ListDocumentsChunkSize)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (pageSize < 1 || pageSize > ListDocumentsChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageSize),
+                    pageSize,
+                    $"The page size must lie between 1 and {ListDocumentsChunkSize}.");
+            }
+
+            // The iterator is a method of its own so that the checks above run at the call and not
+            // when the first page is read.
+            return ReadDocumentPages(connection, pageSize);
+        }
+
+        /// <summary>
+        /// Pages until the server returns an empty page or a page without a token; the token from each page's last entry is
+        /// sent with the next request.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<AbstractListItem>> ReadDocumentPages(
+            ICoreConnection connection,
+            int pageSize)
+        {
+            // The options filter carries the page token, so every enumeration needs a fresh one to
+            // start at the first page.
+            var optionsFilter = CreateOptionsFilter(pageSize);
             var filters = CreateFilterData(optionsFilter);
-
-            var items = new List<AbstractListItem>();
 
             while (true)
             {
@@ -47,7 +98,8 @@
 
                 var nextPageToken = GetNextPageToken(res);
 
-                items.AddRange(res);
+                // The caller gets its own copy; the token has already been read from the answer.
+                yield return res.ToList();
 
                 // When the last entry has no token, there is no further page to request.
                 if (!nextPageToken.HasValue)
@@ -57,8 +109,6 @@
 
                 optionsFilter.Options.NextPageToken = nextPageToken.ValueOrDefault();
             }
-
-            return items;
         }
 
         /// <summary>
@@ -105,11 +155,11 @@
             return (DocMetadata)MetadataReader.read(reader, 9);
         }
 
-        private static OptionsFilter CreateOptionsFilter() => new OptionsFilter
+        private static OptionsFilter CreateOptionsFilter(int pageSize) => new OptionsFilter
         {
             Options =
             {
-                Limit = ListDocumentsChunkSize
+                Limit = pageSize
             }
         };
 
